When the offline AI opens its turn by moving a guardian onto a flower, it also decides which hand cards to play there with its second action, cheapest guardians first so the stronger cards stay in hand. That decision is lost before it is used, so the AI can spend a strong card it meant to keep. The second action should follow the plan: the chosen cards become its strongly preferred play, and the extra cards come from the same plan, within the limits the selection allows. Turns without such a plan should play as they do now.

The AI spreads a two-step idea over two separate selections. In the first it moves a guardian and stores cardsToPlay, the hand cards it wants to add to that flower next. In the second it should lead with one of those cards and answer the secondary petal target with the rest. The data is gathered correctly, but the second step never gets to use it.

The cause is the single previousAction field. Once an option is picked, previousAction = selectedAction runs, and only afterwards are the targets answered. By the time the SecondaryPetalTargetInformation branch asks whether previousAction has preferFlowerBecauseWePlayedGuardianOnIt set, that field already holds the wildflower choice just made, not the guardian move. The flag is therefore false on any wildflower follow-up, and the code falls through to ordering ValidTargets by guardians.

The ranking has a related gap. At that point previousAction is still the guardian move, so the bonus applies, but it gives rank 10 to every card with the matching petal count. Nothing there separates a card in the plan from one deliberately left out, so which of them leads is probably decided by the order in which the options arrive.

Take three hand cards for the same flower, with 1, 1 and 2 guardians, and a plan capped at two cards. The plan is the two 1s. Today all three get rank 10, so the 2 can lead, and with NumberToSelect at 1 the fallback adds a 1; the turn spends 3 guardians and the strong card is gone. With the new ranking the two 1s get 5 and the 2 gets 10. A 1 leads, the other 1 is the remaining planned card, and the 2 stays in hand.

I keep the plan in its own field, guardianPlan, and leave previousAction alone. Moving the previousAction assignment below the response would look smaller, but it would make correctness depend on where one statement sits, and the response would still need to know whether the new lead card belongs to the old plan. A separate field says what it holds. It is written only when actionsRemaining is 2, and it is set to null there when the first action is not such a guardian move, so one turn's plan cannot leak into the next turn's second action.

Whether a card belongs to the plan is asked in two places, so I put the question on AIChoiceData as PlansToPlay. It requires the flag and a non-null cardsToPlay, because the card list can be absent even when the flag is set. The ranking still compares petals first, so an unplanned card for the same flower keeps its rank of 10. The null check on guardianPlan also means this branch no longer reads a member of previousAction without knowing it is there.

The drop from 10 to 5 does more than sort cards within one flower. Wildflower options for other flowers are probably scored close to 10 as well, so a planned card will now beat some of them. I accept that, because the guardian has already been spent on the promise of this follow-up, and walking away from it wastes the first action. It remains a preference, not a rule: if the AI ends up leading with another card, the plan must not be applied to it, which is why the target branch checks the lead card and not merely that a plan exists.

The planned answer also needs limits that the present branch lacks. It returns every planned card that is a valid target, with no regard to NumberToSelect, which has been harmless only because it is not reached on these follow-ups. Now that it will be, I exclude the lead card, keep valid targets only and take at most NumberToSelect. If that leaves fewer than the selection demands, where a MinimumToSelect of -1 means exactly NumberToSelect, I use the existing cheapest-first fallback. A short plan then never yields a shorter answer than is permitted when valid cards are available.

I also turn cardsToPlay into a list when it is built. At present it is a deferred query, so reading it during the second action would run the selection again instead of returning what was decided. Fixing it at the first action makes it a real plan, and the sum of guardians taken from it right afterwards gives the same value.

A test should run both selections of a turn on the same player with the 1, 1, 2 hand and check that the two 1s are played whatever the option order. It should also cover a lead card outside the plan, where the cheapest-first answer must remain, and a following turn that opens with something other than a guardian move, where no old plan may apply. The random order of options makes a single pass weak evidence, so several orders are worth covering. The cast to LotusOfflineAIPlayer in the trade restriction action is unaffected, since no existing member changes its signature.

@@ -67,6 +67,15 @@
 				return hashEntityType ^ hashGuardians ^ hashPetals;
 			}	
 			
+			/// <summary>
+			/// True when this is a guardian move that was made with the intention of following
+			/// up with the given hand card.
+			/// </summary>
+			public bool PlansToPlay(OfflineEntity card)
+			{
+				return preferFlowerBecauseWePlayedGuardianOnIt && cardsToPlay != null && cardsToPlay.Contains(card);
+			}
+
 			public override string ToString()
 			{
 				string rank_color = "";
@@ -125,6 +134,10 @@
 		private float maxDumbness = 2f;
 
 		AIChoiceData previousAction;
+		// The guardian move that opened this turn, if it came with cards to follow up with.
+		// previousAction can't be used for this, because it is replaced by the second action
+		// before that action's targets are answered.
+		AIChoiceData guardianPlan;
 		CardDrawData previousCardDraw;
 
 		public LotusOfflineAIPlayer(AccountID accountID, string name, int level, int totalPlayers)
@@ -269,8 +282,12 @@
 							bool needLastSlot = slotsRemaining == petals;
 
 							//big bonus for blocking the opponent
-							if(actionsRemaining == 1 && previousAction.preferFlowerBecauseWePlayedGuardianOnIt && previousAction.petals == petals){
-								aiChoice.rank = 10;
+							if(actionsRemaining == 1 && guardianPlan != null && guardianPlan.petals == petals){
+								//lead with a card from the plan, the ones left out of it are meant to stay in hand
+								if(guardianPlan.PlansToPlay(parent))
+									aiChoice.rank = 5;
+								else
+									aiChoice.rank = 10;
 							//there are times when we don't want to play a wildflower, this indicatesw when that's the case
 							}else if(actionsRemaining == 2 && slotsRemaining <= guardianAmountCheck){
 								if(guardiansNeeded <= 0)
@@ -335,7 +352,9 @@
 											possibleCardCount=2;
 										}
 
-										cardsToPlay = possibleCards.OrderBy(a=>a.GetAttributeValue<int>(LotusAttributes.NumberOfGuardians,0)).Take(possibleCardCount);	//far fewer cards on second action
+										// Made into a list so that the second action gets the cards
+										// decided on here and doesn't run the query again.
+										cardsToPlay = possibleCards.OrderBy(a=>a.GetAttributeValue<int>(LotusAttributes.NumberOfGuardians,0)).Take(possibleCardCount).ToList();	//far fewer cards on second action
 
 										if(possibleCardCount >= remainingSlots){
 											guardiansToAdd += cardsToPlay.Sum(a=>a.GetAttributeValue<int>(LotusAttributes.NumberOfGuardians,0));
@@ -440,6 +459,12 @@
 						selectedAction = lastResortsChoices[0];
 					}
 
+					// Only the first action makes a plan. Any other opening clears the one from an
+					// earlier turn, and the second action leaves it in place for its targets below.
+					if(actionsRemaining == 2){
+						guardianPlan = selectedAction.preferFlowerBecauseWePlayedGuardianOnIt ? selectedAction : null;
+					}
+
 					previousAction = selectedAction;
 
 
@@ -458,10 +483,24 @@
 						EntityListTargetInformation entityListInfo = targetInfo as EntityListTargetInformation;
 						if (entityListInfo is SecondaryPetalTargetInformation) {
 
-							if(previousAction!=null && previousAction.preferFlowerBecauseWePlayedGuardianOnIt && previousAction.cardsToPlay!=null)
-								return new EntityListTargetResponse (previousAction.cardsToPlay.Where(a=>entityListInfo.ValidTargets.Contains(a.EntityID)).Select(a=>a.EntityID));
-							else
-								return new EntityListTargetResponse (entityListInfo.ValidTargets.OrderBy(a=>match.Entities[a].GetAttributeValue<int>(LotusAttributes.NumberOfGuardians,0)).Take(entityListInfo.NumberToSelect)); //lol i know it's just a .first
+							OfflineEntity leadCard = match.Entities[selectedAction.entityID].Parent;
+
+							//the plan only applies if the card we're leading with is part of it
+							if(guardianPlan!=null && guardianPlan.PlansToPlay(leadCard)){
+								List<EntityID> plannedTargets = guardianPlan.cardsToPlay
+									.Where(a=>a!=leadCard && entityListInfo.ValidTargets.Contains(a.EntityID))
+									.Select(a=>a.EntityID)
+									.Take(entityListInfo.NumberToSelect)
+									.ToList();
+
+								// A MinimumToSelect of -1 means the exact NumberToSelect. If the
+								// plan can't cover the minimum we pick from all valid targets.
+								int requiredTargets = entityListInfo.MinimumToSelect != -1 ? entityListInfo.MinimumToSelect : entityListInfo.NumberToSelect;
+								if(plannedTargets.Count >= requiredTargets)
+									return new EntityListTargetResponse (plannedTargets);
+							}
+
+							return new EntityListTargetResponse (entityListInfo.ValidTargets.OrderBy(a=>match.Entities[a].GetAttributeValue<int>(LotusAttributes.NumberOfGuardians,0)).Take(entityListInfo.NumberToSelect)); //lol i know it's just a .first
 
 						} else if (entityListInfo is RefillHandTargetInformation) {
 
